Which character pedestals on the main hub face the other way is fixed in code, so rearranging the art means a programmer has to change the script. Designers should be able to choose the mirrored pedestals per screen in the Unity inspector. Screens that nobody has adjusted must look exactly as they do now, and an incomplete setup must not break the screen.

On entering its state, the screen gives each of five pedestals a hard-coded scale. Indices 1, 3 and 4 get reversed, which is (-1, 1, 1), and indices 0 and 2 get Vector3.one. The facing is purely a layout decision, yet it lives in five assignments. Because those assignments set localScale every time, flipping a pedestal in the prefab does not help either: whatever X sign the artist saves there is overwritten when the state is entered.

I want the choice to sit beside the other things wired up on this component. The colliders and the Facebook object are already public fields, so a public bool array called MirroredPedestals, with one entry per pedestal in order, fits how the class is set up. Its initial value is false, true, false, true, true, which is the present arrangement. A prefab saved before the field existed has no stored value for it, so Unity should keep the initializer, and I would confirm that by opening the existing prefab once.

The obvious alternative is to drop the assignments and trust the scales stored in the prefab. I decide against it because I don't know what those scales are today; the code has been hiding them, so the hub could change its look without anyone intending it. Keeping the script in charge of the scale and making only the choice configurable avoids that. Another option is a list of indices to mirror, but checkboxes in pedestal order are easier to read in the inspector.

The inspector lets someone resize the array, so its length can't be trusted. The loop runs over _allcharacters and reads an entry only when the index is below MirroredPedestals.Length; a missing entry means normal orientation. Surplus entries are never read. With the default values, pedestal 1 gets (-1, 1, 1) and pedestal 2 gets (1, 1, 1), both before and after. If a designer shortens the array to false, true, then pedestal 3 gets (1, 1, 1), where today it is always (-1, 1, 1), and no index goes out of range. Every pedestal still receives an explicit scale, so nothing carries over from an earlier visit to the screen.

The comment that lists pedestals 1, 3 and 4 would become false once the choice is configurable, so it has to describe the setting instead. The program opens this screen by its type through the navigation manager, and that needs no change, since the field is only an addition. A test should pin the default scales for all five pedestals, one altered arrangement such as mirroring only the first, and both a shorter and an empty array, each leaving the uncovered pedestals at Vector3.one.

@@ -29,6 +29,13 @@
 
     public GameObject Facebook;
 
+    /// <summary>
+    /// Set in the inspector, one entry per pedestal, in pedestal order. A checked entry mirrors that
+    /// pedestal on X. A pedestal without an entry keeps its normal orientation, and entries beyond
+    /// the last pedestal are ignored.
+    /// </summary>
+    public bool[] MirroredPedestals = new bool[] { false, true, false, true, true };
+
     private CharacterPedestalComponent[] _allcharacters;
 
     private AssetBundleComponent _eventAssetBundle;
@@ -50,13 +57,15 @@
 
         Vector3 reversed = new Vector3(-1, 1, 1);
 
-        // Pedestals 1, 3 and 4 are mirrored on X by the negative scale, while 0 and 2 keep their
-        // normal orientation.
-        _allcharacters[0].transform.localScale = Vector3.one;
-        _allcharacters[1].transform.localScale = reversed;
-        _allcharacters[2].transform.localScale = Vector3.one;
-        _allcharacters[3].transform.localScale = reversed;
-        _allcharacters[4].transform.localScale = reversed;
+        // Pedestals checked in MirroredPedestals are mirrored on X by the negative scale, while the
+        // others keep their normal orientation. The array can be resized in the inspector, so its
+        // length is checked for each pedestal.
+        for (int i = 0; i < _allcharacters.Length; i++)
+        {
+            var isMirrored = i < MirroredPedestals.Length && MirroredPedestals[i];
+
+            _allcharacters[i].transform.localScale = isMirrored ? reversed : Vector3.one;
+        }
 
         var modelLocator = ModelLocator.instance;
 
